The lap artifact line DTOs are not forward-compatible. The header keeps header keys it does not recognise, but sample and footer lines silently drop unknown top-level keys. A newer writer's extra sample or footer fields are therefore lost whenever an artifact is read and written again.

There is also no cheap way to learn a line's kind before binding it. Binding a line to the wrong record throws because of the required members, and a line kind a reader does not know cannot be skipped cleanly.

Every line kind should preserve unknown keys. Readers should be able to classify any line without binding it.

The header record already handles the forward-compatibility case. Its `AdditionalFields` property is marked `[JsonExtensionData]`, so header keys that no declared property binds are captured on read and written back at the top level on write. At least one exporter relies on this: it writes `pistaLapSplineLengthMeters` into that dictionary after building the header, and the social lap contract reads it back. `LapArtifactSampleDto` and `LapArtifactFooterDto` have no such property. With default serializer options, any unknown top-level key on a sample or footer line is ignored on read and is gone after the next write.

The file describes one artifact as N lines: a header, K samples, and a footer. The footer carries the record counts, summary, coverage and content digest. Those are exactly the places a later schema revision is likely to extend, for example with a new per-lap flag in the footer or a per-sample marker next to `index`. Today such a key would survive only on the header line. The asymmetry is the weakness: the header was designed for round-trips, and the other two line kinds quietly were not.

The second gap concerns telling lines apart. The doc comment on the header's `Type` says each line kind has its own type field so a reader can tell header, sample and footer apart before binding the rest. Nothing in this file helps with that. Within this file, the only way to find a line's type is to bind the line into one of the three records. Because every declared member is `required`, binding a footer line as a sample throws a `JsonException` about missing members. Binding an unknown future line kind as any of the three records throws as well. A reader therefore either guesses by position, or parses every line twice by hand: once into a `JsonDocument` to read `type`, then again into the DTO.

I want both gaps closed together, because they are the same concern: lines written by a newer writer should be readable by this code without loss and without exceptions for things it merely does not understand.

For preservation, I give `LapArtifactSampleDto` and `LapArtifactFooterDto` the same `[JsonExtensionData] public Dictionary<string, JsonElement>? AdditionalFields { get; init; }` shape the header uses. Keeping the identical name and type means code that already handles header extras can treat all three kinds the same way. It stays optional and not `required`, so every existing object initializer still compiles and leaves it null. A null extension dictionary writes nothing, so the exporters' output stays byte-for-byte what it is today. No stored format changes; unknown keys only stop disappearing.

One interaction needs care. On the sample line, `values` is a declared property. Its channel keys stay inside `Values`, and the new dictionary collects only unknown keys that sit beside `type`, `index`, `timeBase` and `values`. I want the doc comment to say so, so nobody expects channel data to leak into it. Any reader configured with `UnmappedMemberHandling.Disallow` would probably stop rejecting extra sample or footer keys, because extension data absorbs them. That fits the header's behaviour, but it still has to be checked against the actual reader options.

There is also a digest consideration. The footer carries `contentSha256`. If a tool re-serialises a sample line that has extras, the extension keys come out after the declared properties, which may not match the original key order. Digest verification should therefore keep working from the raw line bytes rather than from re-serialised DTOs. I believe the current reader probably already does that, but I don't want the new property to suggest otherwise, and I don't change how the digest is described.

For classification, I add a small static class with `TryPeekType`. It takes a UTF-8 span, with a string overload that encodes to UTF-8 first. It walks the top-level object with `Utf8JsonReader` and returns the first top-level `type` value, provided it is a JSON string. It does not allocate a `JsonDocument`. Non-matching property values are skipped with `reader.Skip()`, so a nested object such as `values` or `lapSummary` that happens to contain its own `type` key is never mistaken for the line's type. The method returns false without throwing when the line is not an object, when it has no top-level `type`, when `type` is not a string (a JSON null included), or when the JSON is malformed before the type is reached; the catch block covers that last case.

I considered a `JsonDocument.Parse` plus `TryGetProperty("type")` helper instead. It is shorter, but it parses and buffers the whole line, and sample lines make up almost all of an artifact. Another option was a polymorphic base record with `[JsonPolymorphic]` and `[JsonDerivedType]` discriminators. That would change how these records serialise, since it needs `$type`-style metadata or a discriminator setup bound to concrete strings I should not hard-code here. It would also break `new LapArtifactHeaderDto { ... }` usages that do not expect a base type. The reader-based peek leaves the existing records and their wire form untouched.

I deliberately do not add constants for the header, sample and footer type strings. The concrete values live with the writers and readers elsewhere, and repeating them here would create a second source of truth. The helper reports whatever string is there, and the caller compares it.

Some edge cases need pinning down. The peek returns as soon as it finds `type`, so a line whose JSON breaks after that point still yields true. The subsequent bind rejects it, which is acceptable because the peek only answers the question of kind. If `type` appears twice at the top level, the peek reports the first occurrence. The serializer's duplicate handling probably keeps the last one, so the doc comment says the peek looks at the first. Empty input and whitespace-only input make the first `Read` fail or throw, and both paths end in false. A top-level array returns false because the first token is not `StartObject`.

Two concrete inputs show the difference. Take `{"type":"marker","index":3}`. Today a reader that tries it as a sample gets a `JsonException`, because `timeBase` and `values` are required and absent. Afterwards, `TryPeekType` returns true with `type` set to "marker", so the reader can skip the line deliberately. Next, take a footer line carrying every declared member plus `"lapFlags":["pit"]`. Today it binds with `lapFlags` discarded, and writing that footer back loses it. Afterwards, `AdditionalFields["lapFlags"]` holds the array element, and serialising the record emits `lapFlags` again at the top level.

Tests should cover several things: a sample and a footer round-trip with one unknown key each; `AdditionalFields` staying null when no extras exist, so exporter output is unchanged; and `TryPeekType` on a normal line, on a line with `type` after a nested `values` object that contains its own `type`, on a non-string `type`, on a missing `type`, on a top-level array, and on truncated JSON. The new code uses `Encoding.UTF8`, so `System.Text` joins the usings. I also update the file's opening comment and the header's `Type` comment so they point at the helper instead of promising something the file did not offer.

@@ -1,9 +1,13 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SeldeVel.Shared.DTOs;
 
 // JSON Lines lap artifact DTOs. One file = N lines: 1 header, K samples, 1 footer.
+// Every line kind keeps unknown top-level keys in AdditionalFields so newer writers' fields
+// survive a read/write round-trip, and LapArtifactJsonlLine.TryPeekType classifies a line
+// without binding it.
 
 /// <summary>
 /// First line of the .jsonl artifact. Carries the lap identity, content revisions,
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// Each line kind has its own type field, so a reader can tell header, sample and footer apart
-    /// before binding the rest. Because the members are required, System.Text.Json rejects a line
-    /// that lacks any of them.
+    /// before binding the rest; <see cref="LapArtifactJsonlLine.TryPeekType(string, out string?)"/>
+    /// reads it without binding. Because the members are required, System.Text.Json rejects a line
+    /// that lacks any of them, so bind a line only after its type has been checked.
     /// </summary>
     [JsonPropertyName("type")]
     public required string Type { get; init; }
@@ -83,7 +88,8 @@
 /// <summary>
 /// One line per sample at the configured cadence. Each line carries an index (running
 /// counter), the simulator-native timeBase, and a values map keyed by channel whose
-/// values may be null.
+/// values may be null. <see cref="AdditionalFields"/> preserves unknown top-level sample keys
+/// across round-trips.
 /// </summary>
 public sealed record LapArtifactSampleDto
 {
@@ -102,11 +108,20 @@
     /// </summary>
     [JsonPropertyName("values")]
     public required IReadOnlyDictionary<string, JsonElement?> Values { get; init; }
+
+    /// <summary>
+    /// Any top-level sample key not bound to a declared property lands here on read and is written
+    /// back at the top level on write. Channel keys stay in <see cref="Values"/>. It stays null when
+    /// no such keys exist.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
 }
 
 /// <summary>
 /// Last line of the .jsonl artifact. Carries per-channel record counts, the lap summary,
-/// the coverage, and a SHA-256 hex of the content.
+/// the coverage, and a SHA-256 hex of the content. <see cref="AdditionalFields"/> preserves
+/// unknown footer keys across round-trips.
 /// </summary>
 public sealed record LapArtifactFooterDto
 {
@@ -124,4 +139,63 @@
 
     [JsonPropertyName("contentSha256")]
     public required string ContentSha256 { get; init; }
-}
+
+    /// <summary>
+    /// Any footer key not bound to a declared property lands here on read and is written back at
+    /// the top level on write. It stays null when no such keys exist.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+}
+
+/// <summary>
+/// Classifies one .jsonl line by its top-level "type" member without binding it, so a reader can
+/// pick the record to bind, or skip a line kind it does not know, instead of failing on required
+/// members of the wrong record.
+/// </summary>
+public static class LapArtifactJsonlLine
+{
+    /// <inheritdoc cref="TryPeekType(ReadOnlySpan{byte}, out string?)"/>
+    public static bool TryPeekType(string line, out string? type) =>
+        TryPeekType(Encoding.UTF8.GetBytes(line), out type);
+
+    /// <summary>
+    /// Returns the first top-level "type" string of a UTF-8 line. Returns false when the line is not
+    /// a JSON object, has no top-level "type", has a non-string "type", or is malformed before the
+    /// type is reached. Nested "type" keys are skipped; the rest of the line is not validated.
+    /// </summary>
+    public static bool TryPeekType(ReadOnlySpan<byte> utf8Line, out string? type)
+    {
+        type = null;
+        var reader = new Utf8JsonReader(utf8Line);
+        try
+        {
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                return false;
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isType = reader.ValueTextEquals("type");
+                if (!reader.Read())
+                    return false;
+
+                if (isType)
+                {
+                    if (reader.TokenType != JsonTokenType.String)
+                        return false;
+                    type = reader.GetString();
+                    return true;
+                }
+
+                reader.Skip();
+            }
+
+            return false;
+        }
+        catch (JsonException)
+        {
+            type = null;
+            return false;
+        }
+    }
+}
